The ready panel tests start the game only with a full set of five bullets or with none. Nothing covers a player with one to four bullets, so the last bullet is never spent in a test, and no test shows that a refused start leaves it alone. The checks of the bullet row also look at only one or two of its five icons.

Please make it possible to open the ready panel in a test with a chosen number of bullets, cover those in-between counts and the refused start, and check the whole row.

The helper that logs in as the returning player lets a test choose extra items but not bullets. Its summary says the account has 5 bullets, and that is what every test calling it works with. The only test that wants another number bypasses the helper: it starts the server itself, sets the bullets to 0, resets the update time and repeats the clicks that lead to the ready panel. So the suite knows two situations, a full row and an empty one.

What lies between is where a start could plausibly go wrong. With one bullet the start must still go through and must leave zero, which is the boundary against the case where the lack-of-bullets popup appears. A check that wrongly demanded more than one bullet would pass both present situations, because 5 satisfies it and 0 is refused either way. Counts from 1 to 4 would expose it.

The second weakness is how the bullet row is read. After a start from 5, the test asks that Bullet4 shows the full icon and Bullet5 the empty one. With 0 bullets, it asks only that Bullet1 is empty. A row where Bullet2 had wrongly gone dark would pass the first check, and a row with Bullet3 still lit would pass the second. Once counts in the middle matter, spot checks like these become awkward, since each count would need its own choice of icons.

The obvious way to give the helper a bullet option is an optional parameter, but it does not fit this signature. The items arrive as a params array of ints, so an int placed in front would swallow the first item id of any existing call that passes items. Those calls would still compile and would silently set up something else. I therefore keep Ready with its signature and put the choice into a separately named helper, ReadyWithBullets, which takes the count first and the items after it. Ready hands over 5, so its summary remains true.

The new helper also sets the update time to the current moment, as the no-bullets test already does by hand. That matters below a full row: the server probably charges bullets according to the time elapsed since that stamp, and an old stamp could refill the account during login. For callers of Ready, this means the stamp is now fresh as well. With a full row there is nothing left to charge, so I expect no difference there, but it is the one side effect of sharing the setup and worth knowing.

For the row I want one assertion that takes the number of full bullets and walks icons 1 to 5, expecting the full icon up to that number and the empty one after it. The strings are the ones the tests already use. The closing angle bracket is part of each expected text, so the full icon's name cannot match as a prefix of the empty one's. For 4 it expects Bullet1 to Bullet4 full and Bullet5 empty, which includes both present checks. For 0 it expects all five empty, which includes the single present one. Nothing is loosened by the replacement.

The in-between counts suit a theory with the values 1, 2, 3 and 4, because the expectation is the same each time: one bullet fewer. I leave out 5, since the existing start test covers it along with the equipped item lists. Each run checks the row before the start, again 0.2 seconds after it while the level is still UI, and finally the loaded level and the account's bullets. Checking the row before clicking is useful because it proves that the chosen count really reached the client, rather than only the server's account.

Take 1 as the example. The setup gives one full icon and four empty ones; after the click the row must be entirely empty, then the Game level loads and the account holds 0. With 3, the row goes from three full icons to two, and the account ends at 2. Under the present helper neither can be expressed at all without copying the login steps, because it always yields 5 and the same start always ends at 4.

The refused start deserves its own case at the last bullet. The existing test refuses a start while the account holds 5 and checks that it still holds 5. At 1, a mistaken deduction would leave the player with nothing, so that is where it hurts most. I equip the first active item, Heal, through the item popup, take it away on the account, and press start. The same message about equipped items must appear, the level must stay UI, the account must still hold 1 and the lobby must not be marked as started.

I deliberately do not check the row after that refusal. The start paints the spent bullet before the level loads, and how the client repaints after a refusal is something I would have to confirm before pinning it. The server's count is the promise that the existing refusal test already makes, so the new case makes the same one.

The no-bullets test can then use the shared setup with 0. Its remaining steps are the start click and the half-second wait, in the same order as before, merely split across two calls. I also have it state that the level is still UI and that the account still holds 0, so that the popup is not the only evidence that the start was held back. Its second half, where five bullets arrive and a later start leaves 4, needs no change.

The main risk is timing. The counts below five rely on no bullet being charged during the few seconds of waiting, which the existing zero case already relies on over a similar stretch. If the charging interval were ever shortened drastically for tests, these cases would need another look. No new import is needed, since the theory attributes come from the Xunit namespace the file already uses.

@@ -14,7 +14,18 @@
 	/// </summary>
 	static GameServer.Player Ready(params int[] items)
 	{
+		return ReadyWithBullets(5, items);
+	}
+
+	/// <summary>
+	/// The same as Ready, but with the given number of bullets. The update time is set to now, so
+	/// that no bullet is charged during the test.
+	/// </summary>
+	static GameServer.Player ReadyWithBullets(int bullets, params int[] items)
+	{
 		GameServer.Player account = Game.Start("returning-player").Account("returning-player");
+		account.bullet = bullets;
+		account.updateTime = DateTime.Now;
 		foreach (int item in items)
 		{
 			account.items[item] = 1;
@@ -26,6 +37,19 @@
 	static int Count(string text, string part)
 	{
 		return Regex.Matches(text, Regex.Escape(part)).Count;
+	}
+
+	/// <summary>
+	/// Checks all five icons of the bullet row: the first ones full, the rest empty.
+	/// </summary>
+	static void AssertBulletRow(int full)
+	{
+		string info = Panel("BasicInfo");
+		for (int i = 1; i <= 5; i++)
+		{
+			string icon = i <= full ? "<c_bullet>" : "<c_bullet_bg>";
+			Assert.Contains("BulletBtn/Bullet" + i + ": " + icon, info);
+		}
 	}
 
 	[Fact]
@@ -59,9 +83,9 @@
 	public void StartInTheReadyStateSpendsABulletAndLoadsTheGame()
 	{
 		GameServer.Player account = Ready();
+		AssertBulletRow(5);
 		Game.Do("click ItemView/ItemReadyPassive", "click StartBtn", "wait 0.2");
-		Assert.Contains("BulletBtn/Bullet4: <c_bullet>", Panel("BasicInfo"));
-		Assert.Contains("BulletBtn/Bullet5: <c_bullet_bg>", Panel("BasicInfo"));
+		AssertBulletRow(4);
 		Assert.True(GameHost.Find("BulletEffects/0").activeSelf);
 		Assert.Equal("UI", Application.loadedLevelName);
 
@@ -71,6 +95,24 @@
 		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, account.activeItem);
 		Assert.Equal(new[] { 11, 0, 0 }, account.passiveItem);
 		Assert.Equal(4, account.bullet);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void StartBelowAFullRowSpendsOneBullet(int bullets)
+	{
+		GameServer.Player account = ReadyWithBullets(bullets);
+		AssertBulletRow(bullets);
+		Game.Do("click StartBtn", "wait 0.2");
+		AssertBulletRow(bullets - 1);
+		Assert.Equal("UI", Application.loadedLevelName);
+
+		Game.Do("wait 2");
+		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.Equal(bullets - 1, account.bullet);
 	}
 
 	[Fact]
@@ -97,15 +139,29 @@
 	}
 
 	[Fact]
+	public void ARefusedStartLeavesTheLastBullet()
+	{
+		GameServer.Player account = ReadyWithBullets(1);
+		Game.Do("click Slot1", "click ItemView/Grid/ItemReadyActive#1", "click PopupSubItem/CloseBtn");
+
+		// Heal used up elsewhere, as above, but with a single bullet to lose.
+		account.items[1] = 0;
+		Game.Do("click StartBtn", "wait 2");
+		Assert.Contains("Description: Your equipped items could not be used.", Panel("MessagePopUpPanel"));
+		Assert.Equal("UI", Application.loadedLevelName);
+		Assert.Equal(1, account.bullet);
+		Assert.False(LobbyManager.Instance.isStart);
+	}
+
+	[Fact]
 	public void WithoutBulletsLackBulletShowsAndALaterStartGoesThrough()
 	{
-		GameServer.Server server = Game.Start("returning-player");
-		GameServer.Player account = server.Account("returning-player");
-		account.bullet = 0;
-		account.updateTime = DateTime.Now;
-		Game.Do("click StartBtn", "wait 3", "click StartBtn", "click StartBtn", "wait 0.5");
+		GameServer.Player account = ReadyWithBullets(0);
+		Game.Do("click StartBtn", "wait 0.5");
 		Assert.Contains("Text: You have no bullets left.", Panel("ConfirmationPopupPanel"));
-		Assert.Contains("BulletBtn/Bullet1: <c_bullet_bg>", Panel("BasicInfo"));
+		AssertBulletRow(0);
+		Assert.Equal("UI", Application.loadedLevelName);
+		Assert.Equal(0, account.bullet);
 
 		// With bullets again (charged on the server), a second start goes through.
 		account.bullet = 5;
